Every stream and music track in AudioController starts and stops instantly. Switching the theme cuts one track off and slams the next in at full level, and stopping an ambient loop such as rain ends it mid-sound. We want fades:

- Streams and music can fade in when played and fade out when stopped.
- Music can crossfade from one source to another.
- Fades respect the channel volume, the enabled flags and pausing.
- Nothing is saved.

The game advances fades by calling `AudioController.Update` once per frame with the elapsed seconds. Existing calls must behave exactly as they do today.

Today `PlayStream` and `PlayMusic` set the source's volume to the channel volume times zero or one and call `Play`. `StopStream` and `StopMusic` call `Stop` and unregister the source. Nothing in between changes a source's volume over time. The only other places that touch `volume` are the channel setters, which go through `SetVolume` and write one value to every registered source. A fade therefore has no place to live. Even if a caller stepped `source.volume` by hand, the next `SetMusicVolume` or `EnableSounds` would overwrite it with the flat channel value.

The first question is what drives time. The class is static and only touches `AudioSource`, `PlayerPrefs`, clips and `PlayClipAtPoint`. A coroutine would need a host object, and the class would have to create and keep it alive. The class is also driven from a plain example program and from tests, where such a host is probably not available. An explicit `Update(float deltaTime)` that the game calls each frame fits the file's existing style better, since it is already a set of calls the game makes at the right moments, like `Init` and `Release`. The cost is that fades only move when the caller remembers to tick. The task names that call for this reason.

The model is a per-source fade level between 0 and 1, used as a multiplier on top of the channel volume. The applied volume becomes `channel volume * enabled * level`. Keeping the level separate, rather than writing the faded volume straight onto the source, is what lets the channel setters coexist with fades. `SetVolume` now writes `volume * FadeLevel(source)` instead of the flat value, so raising the music volume mid-fade rescales the fading track instead of snapping it to full. A source with no entry returns level 1.0f, so every source that is not fading gets exactly the value it gets today.

The state lives in a `Dictionary<AudioSource, Fade>`. The small nested `Fade` class holds five things: the channel the level scales (so `Update` knows which volume to use and which list to unregister from), the current level, the target, the rate per second, and whether reaching the target should stop the source. It is a class rather than a struct, so `Update` can change the level through the dictionary value while enumerating without touching the dictionary itself. `Init` creates the table next to the lists and the paused set, and the header comment is updated to say so. `Release` clears it after stopping both channels, and its summary now mentions fades.

`PlayStream` and `PlayMusic` each get a trailing `float fadeIn = 0.0f`. A positive value starts a fade from 0 to 1 over that many seconds before the volume is computed, so the source starts silent. A value of 0 or less removes any existing entry. That removal matters beyond cleanliness. Without it, a source that was fading out with `stop` set and is then played again would be stopped by `Update` a moment later. Replaying has always meant "play this now", and it should cancel a pending fade-out. The replay also restarts the clip, so a fade-in on replay starts from 0 rather than from the old level.

`StopStream` and `StopMusic` get a trailing `float fadeOut = 0.0f`. A positive value on a playing source starts a fade from the current level down to 0 with `stop` set, and returns without stopping. The source stays registered while it fades, so `Pause` and volume changes still reach it. Otherwise the source stops at once as today, and its fade entry is dropped so nothing stale lingers. The `isPlaying` test keeps a paused source from starting a fade it could never finish audibly; stopping it immediately is what a caller would expect.

The fade rate is `distance / duration`, where the distance is measured from the level the source is actually at. A fade-out that starts halfway through a fade-in therefore still takes the requested time instead of ending early. I compute the absolute distance with a plain comparison, which avoids pulling in `System` for `Math.Abs` alongside `UnityEngine`. A zero distance, for example stopping a source right after a fade-in began at level 0, gives speed 0. The first `Update` then sees level equal to target and finishes it immediately, which is correct.

`Update` returns early for a `deltaTime` of 0 or less, because a negative step would push a fade-in below 0. For each entry it skips sources in the paused set. It moves the level toward the target by `speed * deltaTime`, clamps at the target, and applies the volume. Entries that reach their target go on a separate list, because removing from a dictionary while enumerating it throws. After the loop, finished fade-ins drop their entry, and the source keeps the full channel volume already applied. Finished fade-outs also call `Stop` and unregister through `RemoveStream` or `RemoveMusic`, chosen by the stored channel flag.

Pausing interacts through the shared paused set. `PauseSource` marks a source only when it is playing, and a marked source holds its fade level until resumed. That is what a player expects from a pause menu: the fade picks up where it stopped. When a channel is disabled, resuming leaves its sources marked, because `PauseSources` only removes the mark when the channel is enabled. Their fades stay frozen until the source is played again. They are silent anyway at volume 0, so I accept that.

`CrossfadeMusic(from, to, clip, duration, loop)` is a convenience for the case the task leads with. It is `StopMusic(from, duration)` followed by `PlayMusic(to, clip, loop, duration)`. When `from` is null, nothing is playing yet and only the fade-in runs. When `from` and `to` are the same source, the fade-out would be replaced at once by the fade-in anyway, so I skip it. The result is a restart with a fade-in, as its summary states.

Here is a concrete case with `music_volume` at 0.5 and music enabled. Today `StopMusic(music)` stops at once, and that stays so. With the new code, `StopMusic(music, 2.0f)` on a playing source at level 1 sets speed 0.5 per second. `Update(0.5f)` moves the level to 0.75 and the volume to 0.375. A `SetMusicVolume(1.0f)` at that point now gives 0.75 rather than 1.0. `Update(1.5f)` then clamps the level to 0, sets volume 0, calls `Stop` and unregisters the source. For a second case, `PlayStream(stream, clip, true, 4.0f)` with sounds at 0.8 starts at volume 0. After `Update(1.0f)` the stream's level is at 0.25, and the volume is 0.2.

Compatibility rests on the defaults. Every new parameter is appended with a default of 0, which means "no fade". So existing calls like `PlayMusic(music, clip)`, `PlayStream(stream, clip, true)`, `StopStream(stream)` and `StopMusic(music)` produce the same volumes and the same immediate stops. `PlaySound` is untouched, and one-shots still ignore everything. No `PlayerPrefs` key or stored format changes. Fades are runtime state only. The new public name callers need is `Update`. It is unrelated to `MonoBehaviour.Update` because the class is static.

A test should pin these cases:

- A fade-out reaches silence only after its duration, then leaves the source stopped and unregistered, so a later `Release` does not touch it.
- Replaying a source mid fade-out cancels the stop.
- A paused source's level does not move across `Update`.
- A channel volume change mid-fade multiplies by the current level.
- A fade-in ends with the source at exactly the channel volume and no entry left.
- `StopStream(stream)` with no argument still stops on the spot.

@@ -3,7 +3,11 @@
  * is played and drops it when it is stopped. Init loads the enabled flags and volumes from
  * PlayerPrefs, and each setter writes its value back. A channel's applied volume is its stored
  * volume times zero or one, so disabling a channel mutes its sources without losing the level.
- * Init must run first because it creates the lists and the paused set that the other methods use.
+ * Streams and music can also fade in when played and fade out when stopped. Fades advance only
+ * when the game calls Update with the frame's elapsed seconds, and a fading source's applied
+ * volume is its channel volume times its fade level.
+ * Init must run first because it creates the lists, the paused set and the fade table that the
+ * other methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,19 @@
 	/// PlayMusic remove their source so a later resume does not restart it.
 	/// </summary>
 	private static HashSet<AudioSource> paused;
+	/// <summary>
+	/// Fades in progress, keyed by source. A source without an entry plays at full level, and an
+	/// entry is dropped once its fade completes.
+	/// </summary>
+	private static Dictionary<AudioSource, Fade> fades;
+
+	private class Fade {
+		public bool music;		// which channel's volume the level scales
+		public float level;		// current multiplier, between 0 and 1
+		public float target;	// level the fade moves toward
+		public float speed;		// level change per second
+		public bool stop;		// stop and unregister the source once the target is reached
+	}
 
 
 	public static void Init() {
@@ -41,15 +58,17 @@
 		streams = new List<AudioSource>();
 		musics	= new List<AudioSource>();
 		paused	= new HashSet<AudioSource>();
-	}
-	
-	/// <summary>
-	/// Stops and forgets the registered streams and music; one-shot clips from PlaySound are not
-	/// tracked, so they are not stopped.
+		fades	= new Dictionary<AudioSource, Fade>();
+	}
+	
+	/// <summary>
+	/// Stops and forgets the registered streams and music and any fades in progress; one-shot
+	/// clips from PlaySound are not tracked, so they are not stopped.
 	/// </summary>
 	public static void Release() {
 		ReleaseSources(streams);
 		ReleaseSources(musics);
+		fades.Clear();
 	}
 
 	private static void ReleaseSources(List<AudioSource> sources) {
@@ -140,8 +159,43 @@
 
 	private static void SetVolume(List<AudioSource> sources, float volume) {
 		foreach (AudioSource source in sources) {
-			source.volume = volume;
-		}
+			// A fading source keeps its place in the fade, scaled by the new channel volume.
+			source.volume = volume * FadeLevel(source);
+		}
+	}
+
+	private static float FadeLevel(AudioSource source) {
+		Fade fade;
+		if (fades.TryGetValue(source, out fade))
+			return fade.level;
+		return 1.0f;
+	}
+
+	private static void StartFade(AudioSource source, bool music, float from, float to, float duration, bool stop) {
+		Fade fade;
+		if (!fades.TryGetValue(source, out fade)) {
+			fade = new Fade();
+			fades.Add(source, fade);
+		}
+
+		float distance = to - from;
+		if (distance < 0)
+			distance = -distance;
+
+		fade.music	= music;
+		fade.level	= from;
+		fade.target	= to;
+		// The rate covers the remaining distance over the whole duration, so a fade-out that starts
+		// halfway through a fade-in still lasts the requested time.
+		fade.speed	= distance / duration;
+		fade.stop	= stop;
+	}
+
+	private static void ApplyVolume(AudioSource source, Fade fade) {
+		if (fade.music)
+			source.volume = music_volume * ((music_enabled) ? 1 : 0) * fade.level;
+		else
+			source.volume = sounds_volume * ((sounds_enabled) ? 1 : 0) * fade.level;
 	}
 
 
@@ -165,14 +219,20 @@
 	
 	
 	
-	public static void PlayStream(AudioSource stream, AudioClip clip = null, bool loop = false) {
+	public static void PlayStream(AudioSource stream, AudioClip clip = null, bool loop = false, float fadeIn = 0.0f) {
 		if (clip != null)
 			stream.clip = clip;
 
 		stream.loop = loop;
+		// Playing again cancels any fade in progress, including a pending fade-out that would
+		// otherwise stop the source; a positive fadeIn starts the source silent instead.
+		if (fadeIn > 0)
+			StartFade(stream, false, 0.0f, 1.0f, fadeIn, false);
+		else
+			fades.Remove(stream);
 		// The volume is set here because a source that is not yet registered was missed by the
 		// last SetSoundsVolume call.
-		stream.volume = sounds_volume * ((sounds_enabled) ? 1 : 0);
+		stream.volume = sounds_volume * ((sounds_enabled) ? 1 : 0) * FadeLevel(stream);
 		stream.Play();
 		paused.Remove(stream);
 
@@ -184,8 +244,18 @@
 		PauseSource(stream);
 	}
 
-	public static void StopStream(AudioSource stream) {
+	/// <summary>
+	/// With a positive fadeOut a playing stream stays registered while it fades and is stopped by
+	/// Update once silent; otherwise, or when the stream is not playing, it stops at once.
+	/// </summary>
+	public static void StopStream(AudioSource stream, float fadeOut = 0.0f) {
+		if (fadeOut > 0 && stream.isPlaying) {
+			StartFade(stream, false, FadeLevel(stream), 0.0f, fadeOut, true);
+			return;
+		}
+
 		stream.Stop ();
+		fades.Remove(stream);
 
 		RemoveStream(stream);
 	}
@@ -207,11 +277,15 @@
 	}
 
 	
-	public static void PlayMusic(AudioSource music, AudioClip clip = null, bool loop = true) {
+	public static void PlayMusic(AudioSource music, AudioClip clip = null, bool loop = true, float fadeIn = 0.0f) {
 		if (clip != null)
 			music.clip = clip;
 		
-		music.volume = music_volume * ((music_enabled) ? 1 : 0);
+		if (fadeIn > 0)
+			StartFade(music, true, 0.0f, 1.0f, fadeIn, false);
+		else
+			fades.Remove(music);
+		music.volume = music_volume * ((music_enabled) ? 1 : 0) * FadeLevel(music);
 
 		music.loop = loop;
 		music.Play();
@@ -224,16 +298,80 @@
 		PauseSource(music);
 	}
 	
-	public static void StopMusic(AudioSource music) {
+	/// <summary>
+	/// With a positive fadeOut playing music stays registered while it fades and is stopped by
+	/// Update once silent; otherwise, or when the music is not playing, it stops at once.
+	/// </summary>
+	public static void StopMusic(AudioSource music, float fadeOut = 0.0f) {
+		if (fadeOut > 0 && music.isPlaying) {
+			StartFade(music, true, FadeLevel(music), 0.0f, fadeOut, true);
+			return;
+		}
+
 		music.Stop ();
+		fades.Remove(music);
 
 		RemoveMusic(music);
 	}
 
-
-
-
-	
+	/// <summary>
+	/// Fades the current music out while the next one fades in over the same duration, and stops
+	/// the current one when it falls silent. Passing the same source for both simply restarts it
+	/// with a fade-in.
+	/// </summary>
+	public static void CrossfadeMusic(AudioSource from, AudioSource to, AudioClip clip = null, float duration = 1.0f, bool loop = true) {
+		if (from != null && from != to)
+			StopMusic(from, duration);
+		PlayMusic(to, clip, loop, duration);
+	}
+
+
+
+
+	
+	/// <summary>
+	/// Advances fades by the elapsed seconds; the game calls this once per frame. Sources in the
+	/// paused set hold their level until resumed. A finished fade-in drops its entry so the source
+	/// plays at the channel volume, and a finished fade-out stops and unregisters the source.
+	/// </summary>
+	public static void Update(float deltaTime) {
+		if (deltaTime <= 0)
+			return;
+
+		List<AudioSource> finished = new List<AudioSource>();
+
+		foreach (KeyValuePair<AudioSource, Fade> entry in fades) {
+			AudioSource source	= entry.Key;
+			Fade fade			= entry.Value;
+
+			if (paused.Contains(source))
+				continue;
+
+			float step = fade.speed * deltaTime;
+			if (fade.level < fade.target)
+				fade.level = (fade.level + step < fade.target) ? fade.level + step : fade.target;
+			else
+				fade.level = (fade.level - step > fade.target) ? fade.level - step : fade.target;
+
+			if (fade.level == fade.target)
+				finished.Add(source);
+			ApplyVolume(source, fade);
+		}
+
+		// Entries are dropped after the loop because the table cannot change while it is enumerated.
+		foreach (AudioSource source in finished) {
+			Fade fade = fades[source];
+			fades.Remove(source);
+
+			if (!fade.stop)
+				continue;
+
+			source.Stop();
+			if (fade.music)	RemoveMusic(source);
+			else			RemoveStream(source);
+		}
+	}
+
 	/// <summary>
 	/// One-shot sounds are never registered, so once started they ignore pause, volume changes and
 	/// Release.
